The shared base for job tests can only write training data with a yes/no target, although its training helpers accept any prediction type. A multi-class or regression test therefore has to invent its own CSV file and its own rule.

Please provide two more writers for derived tests, `WriteThreeClass` (low, mid, high) and `WriteLinear` (a numeric target). Both should give the same id, x and color values as `WriteSeparable`, and both should be able to spoil every n-th row on request. What `WriteSeparable` writes today must not change, and the written data should have tests of its own.

The gap is between what the base lets a test train and what it lets a test write. `TrainAndLoad` takes a `PredictionType` argument and passes it on to `NewTraining`, so a derived class can ask for something other than the default `BinaryClassification`. The data side offers only `WriteSeparable`, whose y column is always either yes or no. A test that passes another type has no matching data from that writer.

The cause is simple: the loop in `WriteSeparable` does two jobs at once. It lays out the rows, meaning the header, the id, the x value from `i * 37 % 100` and the cycling color. It also decides the label, by comparing x with 5 and inverting the answer for the rows chosen by `flipEvery`. Only the second job is tied to a two-class target. The first is just as useful for any other target, but it cannot be reached separately.

I could give `WriteSeparable` a further parameter that selects the kind of target. I decide against it, because its name and its summary promise a yes/no rule, and `flipEvery` means inverting a label, which has no sense for a number. I could also copy the loop twice. That would leave three copies of the x formula and of the culture handling, and they could drift apart. Separate writers over one shared row routine keep each rule short and the layout in a single place.

So the layout moves into a private `WriteRows`, which receives a function from row number and x to the target value. Its result type is `object`, since the three-class rule returns text and the linear rule returns a `double`. `AppendFormat` already formats its arguments with `CultureInfo.InvariantCulture`, so a boxed number gets a point as its decimal separator, just as x does. That matters more now, because a comma inside y would split the column in two.

The three-class rule cuts the range of x at 3.3 and 6.6. The x values are tenths from 0.0 to 9.9, and 37 shares no factor with 100, so any hundred consecutive non-negative rows hit each tenth once. That gives 34 low, 33 mid and 33 high rows, close enough to even that no class is starved when the evaluation data is picked automatically. Both cuts use a strict greater-than, so 3.3 itself is low and 6.6 itself is mid.

Spoiling a label needs a definition when there are more than two classes. I move the chosen row to the next class and let high wrap round to low. The spoiled label is then always different from the right one, which is the property that the inequality gives the yes/no data. Picking a random class would sometimes leave the row correct, and it would make the file differ from run to run.

The numeric rule is three times x plus ten, so the target runs from 10 to 39.7 and never touches zero. There is no label to flip here, so the optional argument is called `shiftEvery`, and a chosen row lies 5 higher. The value goes through `Math.Round` with one decimal. Without that, multiplying a binary fraction such as 7.4 by three can leave a tail of stray digits, and whether it shows would probably depend on how the runtime prints doubles.

Two rows show the difference. Row 2 has x = 7.4 and the color green, and today the only line available for it is `2,7.4,green,yes`. With the new writers the same row also comes as `2,7.4,green,high` and as `2,7.4,green,32.2`. Row 21 has x = 7.7 and the color red. With `flipEvery` at 7 it is written as `21,7.7,red,no` now, and that stays so. The three-class writer turns its high into low, and the linear writer with `shiftEvery` at 7 gives 38.1 instead of 33.1.

Existing callers must not notice any of this. Tests train on `WriteSeparable` with 150 to 300 rows, sometimes with `flipEvery: 7`, and some of their expectations probably depend on the exact data. The signature stays, x is still computed as a double by the same formula, the colors keep their order, and the comparison is still x > 5 combined with the chosen-row test by inequality. The output is therefore the same text as before.

The test for a chosen row becomes the small helper `IsNth`, shared by all three rules. It keeps two details of the present condition. Zero, which is the default, chooses no row, and the check for a positive interval comes first, so the remainder is never taken by zero. Row 0 counts as chosen for any positive interval, which is easily overlooked, so I keep that remark next to the helper.

The default prediction type in `TrainAndLoad` remains binary. Changing it, or guessing it from the file, would hide a choice that a test ought to state. But the default now has writers it does not suit, so the summary there says that the type must match the target. The opening comment also gets a sentence on which writer fits which target. I do not name the other members of `PredictionType`, because the right one is for the calling test to pick.

The writers deserve tests of their own, since a mistake in the data would only surface as a puzzling model result somewhere else. A small class on the same base does this without training anything, so it costs little. It joins the `SettingManager` collection like the other derived classes, because constructing it switches the static setting folder. It needs `System.Linq` for counting and comparing columns.

The first of those tests pins the existing format: the header, the number of lines, an ordinary row, and flips in both directions, since row 7 becomes no and row 14 becomes yes. The three-class test counts the classes over a hundred rows, which fixes both cuts, and checks the wrap from high to low at row 21. The linear test covers a plain row, one that would suffer from rounding, and a shifted one.

The last test compares everything before the final comma across the three files, starting at row 150 so that it also covers a non-zero start. This is the promise that makes the writers interchangeable: a test can change the target and know that the features did not move. What these tests do not show is how well a model learns from the new data. That belongs in the multi-class and regression tests that use the writers, and it still has to be checked there.

@@ -6,11 +6,13 @@
  * into that folder, create projects, and take trainings through the wizard's steps. A typical
  * order is NewProject, then WriteSeparable, then TrainAndLoad, or NewTraining followed by Run when
  * settings must change first. UpdateAndLoad takes a training that is already loaded as the old
- * model.
+ * model. WriteSeparable gives data with a yes/no target. WriteThreeClass and WriteLinear give the
+ * same rows with a three-class and a numeric target, for trainings of another prediction type.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SodaCoreWrapper;
 using SodaGui.Constants;
@@ -40,6 +42,9 @@
     /// </summary>
     public abstract class JobTestBase : IDisposable
     {
+        private static readonly string[] Colors = { "red", "blue", "green" };
+        private static readonly string[] Classes = { "low", "mid", "high" };
+
         private readonly string originalFolder;
 
         protected JobTestBase()
@@ -76,22 +81,49 @@
         /// <summary>id, x, color, y: x が 5 より大きければ yes (flipEvery 行に 1 行は逆)。color は関係のない列。</summary>
         protected string WriteSeparable(string name, int from, int count, int flipEvery = 0)
         {
+            // The inequality acts as XOR: a row chosen by flipEvery gets the opposite label. With
+            // flipEvery = 7, row 14 has x = 1.8 but is labelled yes.
+            return WriteRows(name, from, count, (i, x) => (x > 5) != IsNth(i, flipEvery) ? "yes" : "no");
+        }
+
+        /// <summary>WriteSeparable と同じ行で、y は 3 クラス: x が 3.3 以下は low、6.6 以下は mid、それより大きければ high (flipEvery 行に 1 行は次のクラス)。</summary>
+        protected string WriteThreeClass(string name, int from, int count, int flipEvery = 0)
+        {
+            return WriteRows(name, from, count, (i, x) =>
+            {
+                int level = x > 6.6 ? 2 : x > 3.3 ? 1 : 0;
+                // high wraps round to low, so a chosen row always gets a wrong label.
+                return Classes[IsNth(i, flipEvery) ? (level + 1) % Classes.Length : level];
+            });
+        }
+
+        /// <summary>WriteSeparable と同じ行で、y は数値: 3x + 10 (shiftEvery 行に 1 行は 5 大きい)。</summary>
+        protected string WriteLinear(string name, int from, int count, int shiftEvery = 0)
+        {
+            // Rounding removes the tail of binary fractions, so y has at most one decimal.
+            return WriteRows(name, from, count, (i, x) => Math.Round(3 * x + (IsNth(i, shiftEvery) ? 15 : 10), 1));
+        }
+
+        /// <summary>id, x, color, y の行を書く。y は行番号と x から target が決める。</summary>
+        private string WriteRows(string name, int from, int count, Func<int, double, object> target)
+        {
             var sb = new StringBuilder("id,x,color,y\n");
-            var colors = new[] { "red", "blue", "green" };
             for (int i = from; i < from + count; i++)
             {
                 // x = (i * 37 % 100) / 10, which lies between 0.0 and 9.9. For example, i = 2
-                // gives 74, so x is 7.4 (yes), and i = 3 gives 111 % 100 = 11, so x is 1.1 (no).
+                // gives 74, so x is 7.4, and i = 3 gives 111 % 100 = 11, so x is 1.1.
                 double x = (i * 37 % 100) / 10.0;
-                // The inequality acts as XOR: a row chosen by flipEvery gets the opposite label.
-                // With flipEvery = 7, row 14 has x = 1.8 but is labelled yes. Row 0 is also
-                // flipped, since 0 % 7 is 0. With flipEvery = 0, no row is flipped.
-                bool yes = (x > 5) != (flipEvery > 0 && i % flipEvery == 0);
                 // InvariantCulture keeps the decimal point as "." whatever the current culture, so
-                // x parses the same everywhere.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n", i, x, colors[i % 3], yes ? "yes" : "no");
+                // x and a numeric y parse the same everywhere.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n", i, x, Colors[i % Colors.Length], target(i, x));
             }
             return Write(name, sb.ToString());
+        }
+
+        private static bool IsNth(int i, int every)
+        {
+            // Row 0 is always chosen, since 0 % every is 0. With every = 0, no row is chosen.
+            return every > 0 && i % every == 0;
         }
 
         /// <summary>ウィザードと同じ手順で学習を用意する: 作成、学習データ読み込み、目的変数、id 以外の列、評価データは自動分割。</summary>
@@ -127,7 +159,10 @@
             }
         }
 
-        /// <summary>学習して、ホーム画面がモデルを開くように読み込み直す (LoadTraining と LoadCoreObject)。</summary>
+        /// <summary>
+        /// 学習して、ホーム画面がモデルを開くように読み込み直す (LoadTraining と LoadCoreObject)。
+        /// type は目的変数に合わせる (既定の二値分類は WriteThreeClass と WriteLinear のデータには合わない)。
+        /// </summary>
         protected static Training TrainAndLoad(Project project, string name, string dataPath, string target, PredictionType type = PredictionType.BinaryClassification)
         {
             var tm = NewTraining(project, name, dataPath, target, type);
@@ -164,4 +199,52 @@
             return project;
         }
     }
+
+    /// <summary>JobTestBase が書く CSV データのテスト</summary>
+    [Collection(SettingManagerCollection.Name)]
+    public class JobTestDataTests : JobTestBase
+    {
+        [Fact]
+        public void SeparableLabelsRowsAboveFive()
+        {
+            var lines = File.ReadAllLines(WriteSeparable("separable.csv", 0, 15, flipEvery: 7));
+            Assert.Equal(16, lines.Length);
+            Assert.Equal("id,x,color,y", lines[0]);
+            Assert.Equal("3,1.1,red,no", lines[4]);
+            Assert.Equal("7,5.9,blue,no", lines[8]);
+            Assert.Equal("14,1.8,green,yes", lines[15]);
+        }
+
+        [Fact]
+        public void ThreeClassIsEvenAndFlipsToTheNextClass()
+        {
+            var targets = File.ReadAllLines(WriteThreeClass("even.csv", 0, 100)).Skip(1).Select(line => line.Split(',')[3]).ToList();
+            Assert.Equal(34, targets.Count(t => t == "low"));
+            Assert.Equal(33, targets.Count(t => t == "mid"));
+            Assert.Equal(33, targets.Count(t => t == "high"));
+
+            var flipped = File.ReadAllLines(WriteThreeClass("flipped.csv", 0, 22, flipEvery: 7));
+            Assert.Equal("14,1.8,green,mid", flipped[15]);
+            Assert.Equal("21,7.7,red,low", flipped[22]);
+        }
+
+        [Fact]
+        public void LinearFollowsXAndShiftsChosenRows()
+        {
+            var lines = File.ReadAllLines(WriteLinear("linear.csv", 0, 15, shiftEvery: 7));
+            Assert.Equal("2,7.4,green,32.2", lines[3]);
+            Assert.Equal("3,1.1,red,13.3", lines[4]);
+            Assert.Equal("14,1.8,green,20.4", lines[15]);
+        }
+
+        [Fact]
+        public void AllWritersShareTheSameRows()
+        {
+            // Everything before the last comma: id, x and color.
+            Func<string, string[]> features = path => File.ReadAllLines(path).Select(line => line.Substring(0, line.LastIndexOf(','))).ToArray();
+            var expected = features(WriteSeparable("a.csv", 150, 50));
+            Assert.Equal(expected, features(WriteThreeClass("b.csv", 150, 50)));
+            Assert.Equal(expected, features(WriteLinear("c.csv", 150, 50)));
+        }
+    }
 }
